A pooled effect only goes back to the pool once both its particles and its lights report that they are finished. If a particle system loops, it never stops being alive. If a light's animation never ends or never calls back, the effect stays out of the pool for good and keeps running Update every frame.

Designers need an optional upper bound, in seconds, after which the effect is returned to the pool whatever state its particles and lights are in. When the bound is left unset, behaviour must stay exactly as it is today.

Today `Update` advances only `particlesDone`. It does that either by counting `elapsedTime` against `LifeTime` when `CustomLifeTime` is set, or by asking `CheckParticles`, which returns false while any listed system reports `IsAlive(false)`. The comment before the `IsReady` check says so plainly: Update only ever advances the particle flag. The comment in `Awake` adds that `OnLightAnimEnd` is the only place `lightsDone` becomes true during play. The effect is pooled only when both flags are true.

That gives two ways an effect can get stuck. The first is a looping particle system without `CustomLifeTime`: `IsAlive(false)` stays true, so `particlesDone` never flips. The second is a light whose animation never ends, or whose callback fires while `CheckLights` still sees an active target. Then `lightsDone` stays false forever, even with `CustomLifeTime` set, because `LifeTime` only governs the particle side. Either way the object never returns to `PoolerScript`, and the pool slowly drains.

`CustomLifeTime` looks like a fix, but it is not. It replaces the particle check outright rather than bounding it, and it never touches the light flag. Folding a cap into `LifeTime` would also change the meaning of a field that existing effects and tests rely on, for example `LifeTime = 0.5f` with `CustomLifeTime` set. So I want a separate public float, `MaxLifeTime`, that defaults to zero. A value of zero or less means no cap, so every existing prefab and the existing tests keep their current behaviour.

The cap needs its own timer. `elapsedTime` only advances inside the `CustomLifeTime` branch, and only while `particlesDone` is false, so it stops counting once the particle side finishes. That is exactly when a stuck light would need the clock to keep running. I add a private `totalTime` that advances every frame while the cap is enabled. Once it reaches `MaxLifeTime`, both `particlesDone` and `lightsDone` are set to true. I place this at the top of `Update`, so the existing `IsReady` check in the same frame sees both flags and pools the object without waiting a frame. The comparison is `>=`, matching how `elapsedTime` is compared with `LifeTime`.

`OnPoolExit` has to reset `totalTime` to zero alongside `elapsedTime`. Otherwise a reused effect would start its next life already past the cap and be pooled on its first frame. An object that is never pooled before first use starts at the field initialiser, which is also zero.

Three comments become false and need mending. The file header says the effect returns only when both sides have finished. The `Awake` comment calls `OnLightAnimEnd` the only place `lightsDone` becomes true. The `Update` comment says Update only advances the particle flag. Each now has to mention the cap.

Two examples. Take a looping system with no lights, `CustomLifeTime` false and `MaxLifeTime` 0. `OnPoolExit` sets `lightsDone` true because the list is empty, but `CheckParticles` returns false every frame, so the effect is never pooled. With `MaxLifeTime` at 2 and a frame time of about 0.016, `totalTime` grows each frame. On the first frame it reaches 2, both flags are set and `PoolObject` is called. Now take `CustomLifeTime` true, `LifeTime` 0.5 and `MaxLifeTime` 0, the setup the effect tests use. The new block is skipped entirely and the effect behaves as before. If a user sets `MaxLifeTime` lower than `LifeTime`, the cap wins. That follows from the word "maximum" and is worth noting in the field's doc comment.

A forced return can pool an effect whose lights are still animating. What happens to them then probably depends on how the pooler deactivates the object, and that still has to be checked. A late `OnLightAnimEnd` after the next `OnPoolExit` is no worse than today, because it still has to pass `CheckLights`. Tests should cover three cases. With the default of zero, a still-alive system keeps the effect out of the pool indefinitely. With a positive `MaxLifeTime`, the effect is pooled once enough frames have accumulated, even while a light's target stays active. After `OnPoolExit`, the timer starts again from zero.

@@ -1,6 +1,7 @@
 /*
  * A pooled effect that returns itself to the pool once its particles and lights have both
- * finished. Particles count as finished either after LifeTime seconds, when CustomLifeTime is set,
+ * finished, or once MaxLifeTime seconds have passed when that cap is greater than zero.
+ * Particles count as finished either after LifeTime seconds, when CustomLifeTime is set,
  * or once no listed system is alive. Lights report through OnLightAnimEnd, hooked up in Awake.
  * OnPoolExit resets the state for the next use.
  */
@@ -19,7 +20,16 @@
     public float LifeTime = 0.0f;
 	public bool CustomLifeTime = false;
 
+    /// <summary>
+    /// Upper bound in seconds on how long the effect may stay out of the pool. When greater than
+    /// zero, the effect is pooled once this much time has passed, even if looping particles are
+    /// still alive or a light never reports the end of its animation. This wins over LifeTime when
+    /// it is shorter. Zero or less disables the cap.
+    /// </summary>
+    public float MaxLifeTime = 0.0f;
+
     float elapsedTime = 0f;
+    float totalTime = 0f;
 
     bool particlesDone = false;
     bool lightsDone = false;
@@ -29,14 +39,26 @@
         for(int i = 0; i < Lights.Count; ++i)
         {
             SimpleXulmAnimateLight light = Lights[i];
-            // Each light calls back here when its animation ends, which is the only place
-            // lightsDone becomes true during play.
+            // Each light calls back here when its animation ends. Apart from the MaxLifeTime cap
+            // in Update, this is the only place lightsDone becomes true during play.
             light.OnAnimEnd = OnLightAnimEnd;
         }
     }
 	
     public void Update()
     {
+        if (MaxLifeTime > 0f)
+        {
+            totalTime += Time.deltaTime;
+            if (totalTime >= MaxLifeTime)
+            {
+                // Stop waiting: a looping system or a light that never calls back would
+                // otherwise keep the effect out of the pool forever.
+                particlesDone = true;
+                lightsDone = true;
+            }
+        }
+
         if (!particlesDone)
         {
             if (CustomLifeTime)
@@ -51,7 +73,8 @@
             }
         }
 
-        // Both flags must be set. Update only ever advances the particle flag.
+        // Both flags must be set. Apart from the MaxLifeTime cap above, Update only ever advances
+        // the particle flag.
         if (IsReady())
         {
             PoolerScript.Instance.PoolObject(gameObject);
@@ -111,6 +134,7 @@
         particlesDone = Particles.Count == 0;
         lightsDone = Lights.Count == 0;
         elapsedTime = 0f;
+        totalTime = 0f;
     }
 
     public bool IsReady()
